Building a clickable region from a bitmap is very slow for anything but tiny images. The path builder fetches every pixel from GDI+ one at a time, and the start pixel of each run is fetched a second time. On a few hundred pixels square this is already noticeably slow, and the cost grows with the area. The pixel scan should become fast. It must still produce the same rectangles in the same order, take the same bitmaps, and give callers that build a `Region` from the path exactly the area they get today.

Today `CreateGraphicsPathFromBitmap` reads the top-left pixel with `GetPixel(0, 0)` and uses it as the clear colour. It then walks every row. Each pixel that differs from that colour opens a run. An inner loop moves right with further `GetPixel` calls until it meets a clear pixel or the row end. The run becomes a rectangle one pixel tall. The logic of the scan is sound. The cost is in how pixels are read. Every `GetPixel` is a separate call into GDI+. It probably locks the image, converts one pixel and unlocks it again. The loop bounds also read `refBitmap.Width` and `refBitmap.Height` on every iteration, which are GDI+ round trips as well. For a bitmap of width times height pixels, the method makes at least that many native calls. So the slowness is structural and grows with the area of the image, not with the number of shapes in it.

The fix I want keeps the scanning algorithm exactly as it is and changes only where the pixels come from. I read the whole bitmap once into an `int[]` of ARGB values. I do this with `LockBits` in `PixelFormat.Format32bppArgb` and one `Marshal.Copy` per row into a flat array. Then both comparisons index into that array. Asking for `Format32bppArgb` lets GDI+ convert whatever format the bitmap really has, whether indexed, 24-bit or premultiplied, into the same non-premultiplied ARGB that `GetPixel` reports. The values compared should therefore be the same ones as before. I read width and height into locals once and use them for the loop bounds.

I also considered smarter alternatives that the code invites. Rows of identical runs could be merged into taller rectangles. Consecutive runs could be combined directly into a `Region`. Both would change the path callers receive: its figure count, its order and, for anyone who enumerates the path, its shape. The request is about speed with identical output, so I keep one rectangle per run, produced in the same order. An unsafe pointer walk over `Scan0` would avoid the copy, but it would need unsafe code in this project. Copying row by row with `Marshal.Copy` is safe and still costs only a handful of native calls.

Equality needs care. The current code compares `Color` values with `!=` and `==`. `GetPixel` returns colours built from ARGB, so they carry no known-colour or name state. For such colours, equality comes down to the ARGB value. Comparing the raw `int` values is therefore equivalent. Alpha still counts, so two pixels with the same RGB but different transparency still differ, as they do today.

Stride is a detail I don't want to get wrong. I do not assume the locked rows are contiguous. For each row I compute its address as `Scan0` plus the row number times `Stride`, using 64-bit arithmetic before converting back to `IntPtr`. That way padding or a negative stride cannot shift the data. Each row's `width` values land at `y * width` in the array, so index `rowOffset + x` in the scan matches pixel (x, y). The lock is released in a `finally`, so an exception during the copy never leaves the bitmap locked for the caller. I also create the `GraphicsPath` only after the pixels are read. If `LockBits` throws, no undisposed path is left behind.

Take a 4 by 2 bitmap whose first row is clear and whose second row is clear, A, A, clear. Under the present lines the method makes one `GetPixel` for the clear colour and four for the first row. The second row takes x = 0 and x = 1 in the outer loop, then x = 1, 2 and 3 in the inner loop, where it breaks at the clear pixel. That is ten pixel reads in all, and the path gets the single rectangle (1, 1, 2, 1). Under the new lines there is one lock, two row copies and the same nine comparisons, now against array entries. The path gets the same rectangle (1, 1, 2, 1).

A second case is a 3 by 1 bitmap of clear, A, A, where the run reaches the edge. The inner loop still stops because `endFill` reaches `width`, which is 3. The rectangle is still (1, 0, 2, 1). The outer loop sets `curWidth` to 3 and ends, as before. Callers that wrap the result in a `Region` get exactly the area they get now.

The preconditions stay as they are. The top-left pixel is still the clear colour, now read as `pixels[0]`, and a bitmap always has at least one pixel. So the comment about a 1×1 minimum remains true. I only reword its mention of reading the pixel, because the whole image is now loaded up front. The new private helper needs `System` for `IntPtr`, `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. The existing usings all stay.

A test should pin down the rectangles produced for a small bitmap that has:
- a run in the middle of a row,
- a run touching the right edge,
- a pixel that differs from the clear colour only in alpha.

It should also run the same drawing through a 24-bit bitmap and a 32-bit ARGB bitmap, then check that the resulting `Region` contains and excludes the expected points. That would catch any mismatch between the locked data and what `GetPixel` reported.

@@ -1,6 +1,9 @@
+using System;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace CALVETIX.DALTEDOR.JalnoVio.DesignLayer.BaseLayer
 {
@@ -17,12 +20,17 @@
         public GraphicsPath CreateGraphicsPathFromBitmap(Bitmap refBitmap)
         {
             // The caller owns the returned path and must dispose it. The bitmap must be at least
-            // 1×1, because the top-left pixel is read first and used as the clear colour.
+            // 1×1, because the top-left pixel is used as the clear colour. The whole bitmap is
+            // read into memory once as 32-bit ARGB values instead of being fetched pixel by pixel.
+            int width = refBitmap.Width;
+            int height = refBitmap.Height;
+            int[] pixels = ReadPixels(refBitmap);
+
             GraphicsPath gp = new GraphicsPath();
 
             // Get the color of the top left pixel that we'll check 
             // all the other pixels against
-            Color clearColor = refBitmap.GetPixel(0, 0);
+            int clearColor = pixels[0];
             // Work down every line,
             // creating fragments of rectangles where only
             // neccessry
@@ -30,15 +38,16 @@
             // Each row is scanned on its own. Every run of pixels whose colour differs from the
             // top-left pixel becomes a rectangle one pixel tall. For example, a row 3 of clear, A,
             // A, clear adds the rectangle (1, 3, 2, 1).
-            for (int curHeight = 0; curHeight < refBitmap.Height; curHeight++)
+            for (int curHeight = 0; curHeight < height; curHeight++)
             {
                 startFill = 0;
+                int rowOffset = curHeight * width;
 
-                for (int curWidth = 0; curWidth < refBitmap.Width; curWidth++)
+                for (int curWidth = 0; curWidth < width; curWidth++)
                 {
                     // If we've reached a non-clear bit of the bitmap, 
                     // we'll record that as the left side of a path fragment
-                    if (refBitmap.GetPixel(curWidth, curHeight) != clearColor)
+                    if (pixels[rowOffset + curWidth] != clearColor)
                     {
                         startFill = curWidth;
 
@@ -49,9 +58,9 @@
                         // The run ends at the first clear pixel or at the row end, so a run
                         // reaching the edge is Width - startFill wide. The outer loop then resumes
                         // past endFill, which is already known to be clear.
-                        for (; endFill < refBitmap.Width; endFill++)
+                        for (; endFill < width; endFill++)
                         {
-                            if (refBitmap.GetPixel(endFill, curHeight) == clearColor)
+                            if (pixels[rowOffset + endFill] == clearColor)
                             {
                                 break;
                             }
@@ -76,5 +85,36 @@
 
             return gp;
         }
+
+        /// <summary>
+        /// ReadPixels
+        /// </summary>
+        /// <param name="refBitmap"></param>
+        /// <returns></returns>
+        private static int[] ReadPixels(Bitmap refBitmap)
+        {
+            // Reads the bitmap row by row as non-premultiplied 32-bit ARGB, the same values
+            // GetPixel reports, into one array laid out as y * Width + x.
+            int width = refBitmap.Width;
+            int height = refBitmap.Height;
+            int[] pixels = new int[width * height];
+
+            Rectangle bounds = new Rectangle(0, 0, width, height);
+            BitmapData data = refBitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                refBitmap.UnlockBits(data);
+            }
+
+            return pixels;
+        }
     }
 }
